When a bill is split, a scanned line only stores how many units are already taken. Every screen must work out for itself how many are left, and nothing on the line prevents taking more units than it has or giving back more than were taken. The line should report its remaining units, and take or return units only when the count allows, telling the caller whether it worked. Existing direct use of the counter must keep working.

splittedQuantity is a bare auto-property: it accepts any int, and nothing next to it relates it to the quantity of the line. The rule that a line cannot be split further than its quantity therefore lives with the callers. The split bill view model compares quantity with splittedQuantity plus the requested amount before going on, and subtracts from splittedQuantity directly when units go back. Any further screen that splits a bill has to repeat that arithmetic and get the bounds right again.

Two numbers show the gap. Take a line with quantity 3 and splittedQuantity 2. If a caller adds 2 without checking, the property simply becomes 4, one more than the line holds. In the other direction, a line with splittedQuantity 1 from which 2 is subtracted ends at -1. With the new members, the first line reports unsplitQuantity 1, AssignToSplit(2) returns false and the counter stays at 2, while AssignToSplit(1) returns true and leaves 3 taken and 0 remaining. In the second case ReleaseFromSplit(2) returns false and the counter stays at 1.

I considered putting the check in the setter of splittedQuantity, since that would catch every write. But a setter cannot report a refusal except by throwing or silently clamping, and it would depend on quantity having been set first, which is fragile for a record filled in field by field. It would also change what existing direct writes do. So the property stays a plain counter, and the rule goes into two methods that return a bool. The remaining count is computed from the two stored numbers, so there is no extra state to keep in step and nothing new that needs storing.

The quantity can be lowered after units have been taken, for instance to 2 when 3 are already split. The plain difference would be -1, which makes no sense as a number of units on offer, so unsplitQuantity stops at 0. Releasing is measured against splittedQuantity alone, so such a line can still be brought back into balance. Amounts of zero or less are refused by both methods; otherwise a negative assignment would act as an unchecked release, and a negative release as an unchecked assignment. Comparing the amount with the remainder also avoids adding a very large request to the counter before the check.

Tests should pin down taking exactly the remainder, taking one more than it, releasing exactly what is taken, releasing one more, and zero and negative amounts, each time asserting both the returned value and the counter afterwards. A case with quantity below splittedQuantity should expect 0 remaining and a release that still succeeds. Equality is described as depending on id, weight, quantity and barcode, so taking units should not make a line unequal to its counterpart; one assertion for that is cheap. The view model can move over to these methods separately, as its present reads and writes remain valid.

@@ -34,6 +34,12 @@
 		public int splittedQuantity { get; set; }
 		public int adminVerificationQuantity { get; set; }
 
+		/// <summary>
+		/// Units not yet taken by a bill split: quantity 3 with 2 already split gives 1. Stays at 0
+		/// when the quantity was lowered below the number of units already split.
+		/// </summary>
+		public int unsplitQuantity => System.Math.Max(0, this.quantity - this.splittedQuantity);
+
         /// <summary>
         /// Total line price, or 0 when there is no sale price.
         /// </summary>
@@ -98,6 +104,36 @@
             this.entryMethod = entryMethod;
             this.type = type;
             this.reliability = reliability;
+		}
+
+		/// <summary>
+		/// Takes the given number of units for a bill split. Returns false and changes nothing when
+		/// the amount is not positive or exceeds the units that are left.
+		/// </summary>
+		public bool AssignToSplit(int amount)
+		{
+			if (amount <= 0 || amount > this.unsplitQuantity)
+			{
+				return false;
+			}
+
+			this.splittedQuantity += amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives units back from a bill split. Returns false and changes nothing when the amount is
+		/// not positive or exceeds the units that are currently split.
+		/// </summary>
+		public bool ReleaseFromSplit(int amount)
+		{
+			if (amount <= 0 || amount > this.splittedQuantity)
+			{
+				return false;
+			}
+
+			this.splittedQuantity -= amount;
+			return true;
 		}
 
 		/// <summary>
